When the boss screen refreshes after a battle, the HP bar jumps straight to its new fill, so the player hardly sees how much damage the fight did. A drop in HP should drain visibly from the old level to the new one over about half a second, adjustable in the inspector. Opening the screen must still show the right level at once, and the HP text must still change immediately.

Each successful boss response writes the HP text and then assigns currHp divided by totalHp directly to m_Sprite_Red.fillAmount. Nothing remembers what the bar showed before, and Update is empty, so a refresh replaces the old fill in a single step. The size of the hit is the interesting part of that refresh, and it is lost unless the player happens to remember the earlier bar.

I want the response to set a target and let Update move the displayed value towards it. Update already stands empty in this component, and it suits the job better than a coroutine: if the layer is inactive when the response arrives, starting a coroutine on it fails, whereas Update just resumes once the layer is active again. I keep the displayed ratio in its own field, hpShown, so that the stopping condition does not depend on how the sprite stores or clamps its fill. The speed is the gap divided by hpDrainTime, so a small hit and a large hit both take the same time, half a second by default.

Opening the screen must not animate. hpShown starts at 0, and a ratio from the server is never below that as long as HP is not negative, so the first response always takes the immediate branch without a separate flag. This matters to existing callers too: a test waits for the HP text to become non-empty and then expects 3200/5000 with a fill of 0.64 straight away. A rise in HP also goes through the immediate branch, since a drain only makes sense downwards, and an hpDrainTime of 0 gives the instant behaviour for anyone who prefers it.

Take a first response of 3200 out of 5000 followed by one of 2000 out of 5000. Today the fill is 0.64 and then 0.4 the moment the second response is handled. With the change the first is still 0.64 at once; the second sets a target of 0.4 and a speed of 0.48 per second, so the bar stands at about 0.52 after a quarter of a second and lands on 0.4 after half a second. The text reads 2000/5000 immediately in both cases. If another response arrives halfway with a still lower ratio, the drain continues from the fill on screen rather than snapping back.

A beaten boss has a target of 0, but the screen returns right away when the map view exists, so the drain will probably not be seen there; I leave that flow alone instead of delaying the return. The drain follows Time.deltaTime, so it would pause if the battle layer sets the time scale to 0, which still has to be checked. The comments that describe the fill as always equal to the latest ratio need correcting. A test should pin down the immediate first fill, an intermediate value after a drop, the exact final value, and an immediate jump when HP rises.

@@ -23,9 +23,14 @@
 	public UILabel m_label_Times;
 	public UILabel m_Label_Num;
 	/// <summary>
-	/// Drawn as a bar whose fill is the ratio currHp/totalHp from the latest response.
+	/// Drawn as a bar whose fill settles on the ratio currHp/totalHp from the latest response; a
+	/// drop in HP drains towards it in Update.
 	/// </summary>
 	public UISprite m_Sprite_Red;
+	/// <summary>
+	/// Seconds the bar takes to drain to a lower HP; 0 makes it jump there at once.
+	/// </summary>
+	public float hpDrainTime = 0.5f;
 
 	/// <summary>
 	/// The Cards array from the last successful boss response; OnAckGetInfo draws from it and each
@@ -33,12 +38,21 @@
 	/// </summary>
 	private LitJson.JsonData d;
 
+	// Fill currently drawn, fill to reach, and fill lost per second while draining.
+	private float hpShown = 0f;
+	private float hpTarget = 0f;
+	private float hpSpeed = 0f;
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (hpShown > hpTarget) {
+			hpShown = Mathf.MoveTowards(hpShown, hpTarget, hpSpeed * Time.deltaTime);
+			m_Sprite_Red.fillAmount = hpShown;
+		}
 	}
 
 	/// <summary>
@@ -75,9 +89,17 @@
 			OnRefreshTimes();
 
 			d =  res.Data ["Cards"];
-			// Example: currHp 300 and totalHp 1200 give the text 300/1200 and a fill of 0.25.
+			// Example: currHp 300 and totalHp 1200 give the text 300/1200 and a target fill of 0.25.
 			m_Label_Num.text =  res.Data ["currHp"].ToString()+"/"+res.Data ["totalHp"].ToString();
-			m_Sprite_Red.fillAmount=float.Parse(res.Data ["currHp"].ToString())/float.Parse(res.Data ["totalHp"].ToString());
+			hpTarget=float.Parse(res.Data ["currHp"].ToString())/float.Parse(res.Data ["totalHp"].ToString());
+			// A drop drains in Update from the fill on screen. hpShown starts at 0, so the first
+			// response is drawn at once, as is any rise in HP.
+			if (hpTarget < hpShown && hpDrainTime > 0f) {
+				hpSpeed = (hpShown - hpTarget) / hpDrainTime;
+			} else {
+				hpShown = hpTarget;
+				m_Sprite_Red.fillAmount = hpShown;
+			}
 
 			// A boss at zero HP is cleared from the model. The screen returns only when the map
 			// view exists, and the card loop below runs either way.
